When request body reading is enabled, the snapshot only gets body bytes if the request declares its length. A request sent with chunked transfer encoding ends up with no body at all, however small it is, so its data is incomplete next to the same request sent with a Content-Length. A body that ends before its declared length is recorded with trailing zero bytes that the client never sent.

Capture chunked bodies under the existing 78000-byte limit, and record only bytes that really arrived, leaving the body unset if there are none. Later readers must still get the whole body.

The body part of `CreateFromHttpRequest` is guarded by one condition: `contentLength > 0 && enableRequestBodyReading && contentLength < 78000`. `contentLength` is a nullable long, so for a request without a Content-Length header the first comparison is a comparison with null and yields false. The comment above the condition says so itself: only bodies of known size from 1 to 77999 bytes are read.

That rule made the original read simple, because the buffer can be allocated from `httpRequest.ContentLength` in one go. The price is that the snapshot depends on how the client framed its message. Take a POST with the 8-byte body `{"id":7}`. With `Content-Length: 8` the buffer has 8 bytes, the loop fills it and `SetBodyBytes` receives it. Sent chunked, the same 8 bytes never reach `SetBodyBytes`. After the change both requests hand over the same 8-byte array.

The second problem sits in the read loop. It stops either when the buffer is full or when `ReadAsync` returns 0, but the buffer is passed on at its full allocated size in both cases. If 10 bytes are declared and the stream ends after 6, `SetBodyBytes` gets 10 bytes, the last four being zeros. If the stream is already exhausted when this code runs, it gets 10 zeros. Whoever looks at the captured body later cannot tell these from real content. With the new code the first case gives 6 bytes and the second leaves the body unset.

I treat both as one piece of work, because they have the same cause: the code equates the declared length with the body. What I want is a snapshot holding the bytes that arrived, whichever way the length was announced. The declared length should only decide whether a read is worthwhile and how large the buffer needs to be.

The tempting shortcut is to read whenever `ContentLength` is null. I reject that because an ordinary GET has no Content-Length either, so every such request would get `EnableBuffering` and a pointless read. An HTTP/2 stream may also carry a body without declaring a length, and some of those streams stay open for a long conversation, where waiting for the end would stall the request. So I ask for a positive sign: a `Transfer-Encoding` header containing `chunked`, matched without regard to case, since it may appear as `Chunked` or as the last item in `gzip, chunked`. HTTP/2 bodies without a declared length therefore stay uncaptured, as they are today.

When a length is declared, that length alone decides, with the same two bounds as before. A request that declares 0 is skipped, 77999 is read, and 78000 is skipped. `HasCapturableBody` looks at the transfer encoding only when `ContentLength` has no value, so this part of the decision cannot shift for requests that are captured now.

For a chunked body the size is unknown until the end, so the limit has to be enforced while reading. I read in pieces of up to 4096 bytes into a `MemoryStream` and give up once the total would reach 78000. With full pieces, a 100000-byte body passes 19 reads, which makes 77824 bytes, and the twentieth would bring it to 81920, so the method returns null. The body then stays unset, which matches what a declared 100000-byte body gets. Storing the first 77999 bytes instead would be a new kind of result, a truncated body that looks complete, and I do not want to introduce that.

Giving up partway is safe for the rest of the pipeline because `EnableBuffering` runs before any read and `httpRequest.Body.Position` is set to 0 afterwards. The buffering stream replays what has been consumed and then continues with the underlying stream, so a later reader still sees all 100000 bytes. The rewind stays outside the try block, so it also happens after the null result and after a caught `IOException`. I extend its comment to mention the oversized case, since that is now a way to reach it with the stream only partly read.

An empty chunked body deserves a decision too. Content-Length 0 leaves the body unset today, so I return null when no bytes were captured rather than setting an empty array. The same convention covers a declared body from which nothing could be read. One null check before `SetBodyBytes` then handles the oversized, the empty and the exhausted stream alike.

I keep two read methods instead of forcing both cases through the `MemoryStream`. With a declared length, the single exact allocation is the cheaper path, and in the normal case the array goes to `SetBodyBytes` without another copy. `Array.Resize` copies only if the stream really ended early. The declared path also keeps stopping at the declared length, as the present loop does.

Error handling keeps its present form. Both reads are awaited inside the existing try, so an `IOException` from either leads to the same warning and an unset body, and other exceptions still propagate. A malformed chunk probably surfaces as an `IOException` from the server, in which case the body stays unset rather than holding a fragment, because nothing is passed to `SetBodyBytes` until the read has finished.

There is a cost for chunked requests. The middleware awaits `CreateFromHttpRequest`, so it now waits until a chunked body ends or the limit is reached, just as it already waits for a declared body. A client that trickles chunks slowly delays its own request by that much. Starting the read this early also means that code further on which wants to change the server's maximum body size for a chunked request probably comes too late, as is already so for declared bodies under the limit. The middleware passes its own setting as `enableRequestBodyReading`, and with that off neither effect occurs, because the flag is tested first.

The signature of `CreateFromHttpRequest` stays as it is, so the middleware's call compiles unchanged. The number 78000 moves into a constant, because two methods now depend on it and must agree. The summary and the header comment should state the rule for captured bodies, and the old comment about a null `ContentLength` goes, since it would no longer be true.

Tests can use a `DefaultHttpContext` with a stream as the body. They should pin down the chunked 8-byte body, chunked bodies of 77999 and 78000 bytes, an empty chunked body, and a request with neither header, which must not have its body replaced by a buffering stream. For declared lengths they should cover a full body, 10 declared with 6 delivered, and 10 declared with none delivered. A stream that returns one byte per read is useful for both methods. Each case that reads should also read the body again afterwards and compare it with the full input, above all for the 78000-byte chunked body.

@@ -4,7 +4,8 @@
  * fills the query parameters and, if the caller allows it, the body bytes. When asked, it first
  * builds a ProtectContext from the remote address and the X-Forwarded-For header. Reading the body
  * turns on buffering and rewinds the stream afterwards, so later readers in the pipeline still get
- * the whole body.
+ * the whole body. Bodies shorter than 78000 bytes are captured, whether the request declares its
+ * length or sends the body chunked, and only the bytes that really arrived are recorded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,22 @@
         /// Splits X-Forwarded-For into one entry per hop.
         /// </summary>
         private static readonly char[] XForwardedHeaderSeparator = new[] { ',' };
+
+        /// <summary>
+        /// Bodies of this many bytes or more are not captured.
+        /// </summary>
+        private const int BodyLengthLimit = 78000;
+
+        /// <summary>
+        /// Largest number of bytes asked for in one read of a chunked body.
+        /// </summary>
+        private const int ChunkedReadSize = 4096;
         
         /// <summary>
         /// The cookie dictionary is handed over empty, and parameters come only from the query
-        /// string.
+        /// string. With enableRequestBodyReading, the body bytes are set for declared and chunked
+        /// bodies below the length limit. The body stays unset if it is empty, too long or
+        /// unreadable.
         /// </summary>
         public static async Task<RequestData> CreateFromHttpRequest(HttpRequest httpRequest, bool setProtectContext, bool enableRequestBodyReading)
         {
@@ -88,27 +101,27 @@
                 }
             }
 
-            var contentLength = httpRequest.ContentLength;
-            // A null ContentLength, as with chunked bodies, fails the first comparison, so only
-            // bodies of known size from 1 to 77999 bytes are read.
-            if (contentLength > 0 && enableRequestBodyReading && contentLength < 78000)
+            if (enableRequestBodyReading && HasCapturableBody(httpRequest))
             {
                 // Without buffering, the stream could not be rewound below.
                 httpRequest.EnableBuffering();
                 try
                 {
-                    byte[] buffer = new byte[Convert.ToInt32(httpRequest.ContentLength)];
-                    int offset = 0;
-                    int read;
-                    // ReadAsync may return fewer bytes than asked for, so the loop runs until the
-                    // buffer is full or the stream ends. An early end leaves the rest of the
-                    // buffer as zeros.
-                    while (offset < buffer.Length && (read = await httpRequest.Body.ReadAsync(buffer, offset, buffer.Length - offset)) > 0)
+                    byte[] bodyBytes;
+                    if (httpRequest.ContentLength.HasValue)
                     {
-                        offset += read;
+                        bodyBytes = await ReadDeclaredBody(httpRequest.Body, Convert.ToInt32(httpRequest.ContentLength));
                     }
-                    requestData.SetBodyBytes(buffer);
-                    buffer = null;
+                    else
+                    {
+                        bodyBytes = await ReadChunkedBody(httpRequest.Body);
+                    }
+
+                    // Null means that there is nothing to record, so the body stays unset.
+                    if (bodyBytes != null)
+                    {
+                        requestData.SetBodyBytes(bodyBytes);
+                    }
                 }
                 catch (IOException)
                 {
@@ -116,11 +129,57 @@
                     Logger.Warn(() => "Unable to capture request POST body");
                 }
 
-                // Rewinds so the next reader starts at the first byte.
+                // Rewinds so the next reader starts at the first byte, also when a chunked body
+                // turned out to be too long and was only read in part.
                 httpRequest.Body.Position = 0;
             }
 
             return requestData;
+        }
+
+        /// <summary>
+        /// Reads up to the declared number of bytes. Returns only the bytes that arrived, or null
+        /// if there were none.
+        /// </summary>
+        private static async Task<byte[]> ReadDeclaredBody(Stream body, int declaredLength)
+        {
+            byte[] buffer = new byte[declaredLength];
+            int offset = 0;
+            int read;
+            // ReadAsync may return fewer bytes than asked for, so the loop runs until the buffer
+            // is full or the stream ends.
+            while (offset < buffer.Length && (read = await body.ReadAsync(buffer, offset, buffer.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            if (offset == 0) return null;
+            if (offset < buffer.Length)
+            {
+                // The stream ended early, so the unused tail is cut off.
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a body of unknown length to its end. Returns null if it is empty or reaches the
+        /// length limit.
+        /// </summary>
+        private static async Task<byte[]> ReadChunkedBody(Stream body)
+        {
+            using (var captured = new MemoryStream())
+            {
+                byte[] buffer = new byte[ChunkedReadSize];
+                int read;
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (captured.Length + read >= BodyLengthLimit) return null;
+                    captured.Write(buffer, 0, read);
+                }
+
+                return captured.Length > 0 ? captured.ToArray() : null;
+            }
         }
 
         private static ProtectContext SetProtectContext(HttpRequest httpRequest)
@@ -138,6 +197,27 @@
             return new ProtectContext(remoteAddr, forwardedFor);
         }
 
+        /// <summary>
+        /// A declared length decides alone. Without one, only a chunked request is known to carry
+        /// a body, since a plain GET has no Content-Length either.
+        /// </summary>
+        private static bool HasCapturableBody(HttpRequest httpRequest)
+        {
+            var contentLength = httpRequest.ContentLength;
+            if (contentLength.HasValue)
+            {
+                return contentLength > 0 && contentLength < BodyLengthLimit;
+            }
+
+            if (httpRequest.Headers == null) return false;
+            // The header may list several codings, as in "gzip, chunked".
+            foreach (string coding in httpRequest.Headers["Transfer-Encoding"])
+            {
+                if (coding != null && coding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private static string GetProtocol(HttpRequest request)
         {
             return request.ProtocolSafe();
